Commands that exchange data with the drive do not follow the same rules. Q-program download, and clearing the programs on the drive, start even while tuning is sampling or a script runs, and clearing leaves background polling on. An upload whose opening commands fail leaves the form marked as uploading. A failed or refused configuration download still marks the settings as unchanged, so unsent changes look sent. All five commands should refuse with the same error box, pause polling, show progress, and always restore the form. Upload failures should be shown whenever they occur, and changes should count as sent only once the drive confirms them.

I start from what a transfer owes the rest of the form. It must not begin while sampling or a script is using the drive, it must keep the timer quiet while its own commands are on the wire, and afterwards it must leave the form usable and honest about what the drive holds. Each handler currently arranges this by hand, and they have drifted apart.

The configuration upload raises IsUploading, refreshes the buttons, stops tmr_Main, discards the input buffer and sends "i0", all before its try begins. Its finally comment claims IsUploading can never stay set, but that holds only for failures inside the try. The Q-program upload has the same shape, with a 100 ms pause and the progress setup also outside the protected part.

Take an upload where DiscardInBuffer throws, which probably happens when the port has gone away. Under the present lines IsUploading is already true and the timer is stopped, the exception leaves the handler, and neither is put back. Once the opening commands sit inside the try, the same exception reaches the existing catch, the user sees its message, and the finally block sets IsUploading to false and starts the timer again.

The Q-program download has a different gap. It checks the twelve segments for errors, but nothing asks whether sampling or a script is active, and it never raises IsDownloading. It does turn the heartbeat off and stop the timer, and it disables the segment buttons, but again before its try. If one of those calls throws, the heartbeat stays off and the timer stays stopped.

Clearing the programs on the drive is the least protected. After the second confirmation it sends "n1" to "n12", waiting for each reply and pausing 100 ms, while the timer and heartbeat carry on as they were. Those replies matter, because one ending in -1"AZ is how the handler learns that a program is running. A stray answer to some other query arriving between them could be mistaken for the reply to a clear.

The configuration download is the one that misinforms the user. Its finally block sets TunerDataChanged and OtherDataChanged to false on every path. Suppose both are true and the drive answers "e" with something that does not end in E,0"AZ, even after the retry. The handler shows the failure message, and then both flags become false anyway. With the new lines both stay true, because they are cleared only past that check.

The same reasoning covers the earlier exits from that handler, such as no drive answering or the wrong model being connected. Nothing has been confirmed at those points, so the settings are still unsent. The upload already works this way: it clears the flags only after reading has finished. I keep asoh2g1Bad being reset in the finally block exactly as it is, since I have no reason to tie it to the outcome.

For the structure, I give the shared steps one home: a check that says whether a transfer may start, a begin step and an end step. The direction is a single boolean. An upload raises IsUploading, while a download raises IsDownloading and silences the heartbeat, so uploads leave the heartbeat alone as they do today. The begin call goes first inside each try, so even a failure halfway through beginning is undone by the matching end.

I considered a runner that takes the work as a delegate and owns the try, catch and finally. It would be shorter still, but the handlers differ in how they treat exceptions: the uploads show and log them, the configuration download only shows them, and the Q-program download lets them out. A runner would either flatten those differences or need parameters for them. Begin and end calls leave each catch where it is.

The refusal box needs one decision. The configuration download reports a sampling conflict as information, while both uploads, and its own script check, report an error. I settle on the error caption and icon for every case, since the meaning is identical: the command did not run. The message texts are unchanged. The toolbar upload handlers are also called from elsewhere in the form with null arguments, and the check reads only application state, so those calls compile and behave as before when nothing is busy.

For clearing, the check belongs after the second question rather than at the top. Someone who answers No there only wants the editor emptied, which touches no drive and should work even during sampling. If they answer Yes while busy, the handler returns and the editor keeps its segments, matching what already happens when the drive refuses a clear. For example, if "n4" is refused, segments 1 to 3 are cleared on the drive, the message appears, the return passes through the new finally block, and the editor is untouched. I deliberately send no "i0" there, because that would turn a refusal into silently stopping the program.

Clearing also gets twelve progress steps. The shared end step finishes the progress bar, so it makes sense for the bar to have been following the work. In the Q-program download I enable the segment buttons after the shared end step, so that whatever the general button refresh does, the last word is that they are enabled, which is the result today. Disabling likewise comes after the begin step.

One thing still has to be checked: raising IsDownloading during a Q-program download or a clear is new, and other code may react to that flag. The configuration download already sends commands with it raised, so I expect the effect to be limited to the button state, but the helper that sends the program lines deserves a look. The begin step also stops the timer, and the end step always starts it, which is what the other transfers already do.

A test should pin the outcomes rather than the calls. With a communication stub that throws on DiscardInBuffer, an upload must end with IsUploading false and the timer running. With sampling on, the Q-program download and the confirmed clear must send nothing. With a bad "e" reply the configuration download must leave both change flags true, and with a reply ending in E,0"AZ it must leave both false. A clear refused partway must restore IsDownloading and the heartbeat and leave the editor's lists intact.

@@ -3,10 +3,11 @@
  * the drive, writing Q programs and configuration data to it, clearing, printing, opening and
  * saving Q programs, saving and loading XML configuration files, the firmware dialog, and the SCL
  * terminal's new-line and data-format controls. The transfer handlers share one pattern. They
- * refuse to start while sampling or a script is running, raise an AppState flag and stop tmr_Main,
- * clear the input buffer and send "i0", and do the work. A finally block then restores the flags,
- * buttons, progress bar and timer. The AppSettings change flags are cleared once form and drive
- * are taken to match.
+ * refuse to start while sampling or a script is running (ConfirmTransferCanStart), call
+ * BeginTransfer as the first step of a try block, and do the work. The finally block calls
+ * EndTransfer, which restores the flags, buttons, progress bar and timer. The AppSettings change
+ * flags are cleared only once form and drive are taken to match, so a failed transfer leaves them
+ * as they were.
  */
 #region
 
@@ -45,6 +46,85 @@
 {
     public partial class MainForm : Form
     {
+        #region  ---Transfer state---
+
+        /// <summary>
+        /// Tells whether a transfer may start. While sampling or a script is running, the user is
+        /// told what to stop first; no state is changed and nothing is sent.
+        /// </summary>
+        private bool ConfirmTransferCanStart()
+        {
+            var msg = string.Empty;
+            if (AppState.IsSampling)
+            {
+                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopTuning.ToString());
+            }
+            else if (AppState.IsRunningScript)
+            {
+                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopScript.ToString());
+            }
+            else
+            {
+                return true;
+            }
+            MessageBox.Show(msg, Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a transfer as running and stops the timer. Call it as the first statement of a
+        /// try block whose finally block calls EndTransfer with the same direction.
+        /// </summary>
+        private void BeginTransfer(bool isUpload)
+        {
+            if (isUpload)
+            {
+                AppState.IsUploading = true;
+            }
+            else
+            {
+                // The heartbeat query must not land between the commands written to the drive.
+                AppSettings.HeartBeatOff = true;
+                AppState.IsDownloading = true;
+            }
+            RefreshButtonsEnabledState();
+            tmr_Main.Stop();
+        }
+
+        /// <summary>
+        /// Undoes BeginTransfer, whether the transfer finished, returned early or threw.
+        /// </summary>
+        private void EndTransfer(bool isUpload)
+        {
+            ProgressBarHelper.End(this);
+            if (isUpload)
+            {
+                AppState.IsUploading = false;
+            }
+            else
+            {
+                AppSettings.HeartBeatOff = false;
+                AppState.IsDownloading = false;
+            }
+            RefreshButtonsEnabledState();
+            tmr_Main.Start();
+        }
+
+        /// <summary>
+        /// Enables or disables the upload, download and execute buttons of all twelve segments.
+        /// </summary>
+        private void SetQSegmentButtonsEnabled(bool enabled)
+        {
+            for (var sg = 1; sg <= 12; sg++)
+            {
+                uc_QProgramEditor.SetUploadButtonEnable(sg, enabled);
+                uc_QProgramEditor.SetDownloadButtonEnable(sg, enabled);
+                uc_QProgramEditor.SetExecuteButtonEnable(sg, enabled);
+            }
+        }
+
+        #endregion
+
         #region  ---EventHandler---
 
         /// <summary>
@@ -56,35 +136,22 @@
         {
             var msg = string.Empty;
             var caption = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-            // Both guards return before any state is changed, so nothing has to be undone on these
-            // paths.
-            if (AppState.IsSampling)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopTuning.ToString());
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (AppState.IsRunningScript)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopScript.ToString());
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The buttons are refreshed and the timer stopped before anything is sent, so the user
-            // cannot start a second transfer and the timer's tick handler cannot run between the
-            // commands below.
-            AppState.IsUploading = true;
-            RefreshButtonsEnabledState();
-            tmr_Main.Stop();
-            // Clearing the input buffer before "i0" keeps bytes left from earlier traffic out of
-            // the replies read during identification.
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            CommunicationHelper.ExecuteSCLCommand("i0");
-            Thread.Sleep(30);
+            if (!ConfirmTransferCanStart())
+            {
+                return;
+            }
 
             try
             {
+                // The buttons are refreshed and the timer stopped before anything is sent, so the
+                // user cannot start a second transfer and the timer's tick handler cannot run
+                // between the commands below.
+                BeginTransfer(true);
+                // Clearing the input buffer before "i0" keeps bytes left from earlier traffic out
+                // of the replies read during identification.
+                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                CommunicationHelper.ExecuteSCLCommand("i0");
+                Thread.Sleep(30);
                 // The connection state is checked only after this call, which sets
                 // AppState.DriveIsConnected.
                 IdentifyConnectedDrive(true, true);
@@ -128,11 +195,8 @@
             {
                 // Runs on success, on the no-drive return and after any exception, so IsUploading
                 // can never stay set.
-                ProgressBarHelper.End(this);
                 asoh2g1Bad = false;
-                AppState.IsUploading = false;
-                RefreshButtonsEnabledState();
-                tmr_Main.Start();
+                EndTransfer(true);
             }
         }
         /// <summary>
@@ -147,35 +211,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UploadQProgram_Click(object sender, EventArgs e)
         {
-            var msg = string.Empty;
             var caption = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-            if (AppState.IsSampling)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopTuning.ToString());
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (AppState.IsRunningScript)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopScript.ToString());
-                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            AppState.IsUploading = true;
-            RefreshButtonsEnabledState();
-            tmr_Main.Stop();
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            CommunicationHelper.ExecuteSCLCommand("i0");
-            // A pause of 100 ms after "i0" before the upload starts.
-            Thread.Sleep(100);
-            ProgressBarHelper.Zero(this);
-            // Twelve progress steps, one for each of the twelve Q-program segments the form works
-            // with.
-            pb_ProgressBar.PositionMax = 12;
+            if (!ConfirmTransferCanStart())
+            {
+                return;
+            }
             try
             {
-                // Any exception from the upload is shown and logged. The finally block still
-                // resets the state and restarts the timer.
+                // Any exception from here on, the opening commands included, is shown and logged.
+                // The finally block still resets the state and restarts the timer.
+                BeginTransfer(true);
+                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                CommunicationHelper.ExecuteSCLCommand("i0");
+                // A pause of 100 ms after "i0" before the upload starts.
+                Thread.Sleep(100);
+                ProgressBarHelper.Zero(this);
+                // Twelve progress steps, one for each of the twelve Q-program segments the form
+                // works with.
+                pb_ProgressBar.PositionMax = 12;
                 DataTransferHelper.UploadQProgram(this);
             }
             catch (Exception ex)
@@ -189,10 +242,7 @@
             }
             finally
             {
-                ProgressBarHelper.End(this);
-                AppState.IsUploading = false;
-                RefreshButtonsEnabledState();
-                tmr_Main.Start();
+                EndTransfer(true);
             }
         }
         /// <summary>
@@ -208,6 +258,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DownloadQProgram_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTransferCanStart())
+            {
+                return;
+            }
             //检查QProgram的编译情况
             var checkMessage = string.Empty;
             ProgramLineValidation checkRstCode = ProgramLineValidation.OK;
@@ -238,23 +292,16 @@
                 }
             }
 
-            // The timer stays stopped and all segment buttons stay disabled until the download and
-            // the closing "i0" have been sent; the heartbeat is off until then, so its query does
-            // not land in the program buffer between the lines.
-            AppSettings.HeartBeatOff = true;
-            tmr_Main.Stop();
-            //禁用所有Q程序下载按钮
-            for (var sg = 1; sg <= 12; sg++)
-            {
-                //禁用上传下载等按钮
-                uc_QProgramEditor.SetUploadButtonEnable(sg, false);
-                uc_QProgramEditor.SetDownloadButtonEnable(sg, false);
-                uc_QProgramEditor.SetExecuteButtonEnable(sg, false);
-            }
             // There is no catch, so an exception leaves this handler, but only after the finally
             // block has re-enabled the buttons and restarted the timer.
             try
             {
+                // The timer and heartbeat stay off and all segment buttons stay disabled until the
+                // download and the closing "i0" have been sent, so no other query lands in the
+                // program buffer between the lines.
+                BeginTransfer(false);
+                //禁用所有Q程序下载按钮
+                SetQSegmentButtonsEnabled(false);
                 int idx = 0;
                 int heightestLine = 0;
                 //获取QProgram各个段的列表
@@ -311,17 +358,9 @@
             {
                 // Every segment's upload, download and execute buttons are enabled again, whether
                 // the download finished or threw.
-                ProgressBarHelper.End(this);
+                EndTransfer(false);
                 //启用所有Q程序下载按钮
-                for (var sg = 1; sg <= 12; sg++)
-                {
-                    //启用上传下载等按钮
-                    uc_QProgramEditor.SetUploadButtonEnable(sg, true);
-                    uc_QProgramEditor.SetDownloadButtonEnable(sg, true);
-                    uc_QProgramEditor.SetExecuteButtonEnable(sg, true);
-                }
-                AppSettings.HeartBeatOff = false;
-                tmr_Main.Start();
+                SetQSegmentButtonsEnabled(true);
             }
         }
 
@@ -342,21 +381,38 @@
                 // editor's segments below are still emptied.
                 if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    for (int i = 1; i <= 12; i++)
+                    // Only clearing the drive is a transfer, so emptying just the editor is never
+                    // refused. A refusal here leaves the editor untouched as well.
+                    if (!ConfirmTransferCanStart())
                     {
-                        // The drive is cleared one segment at a time, with a 100 ms pause after
-                        // each reply.
-                        string rcount = CommunicationHelper.ExecuteSCLCommandWithResponse(string.Format("n{0}", i), 150);
-                        // A reply ending in this text stops the whole method. Segments already
-                        // sent stay cleared on the drive, the rest are not sent, and the editor is
-                        // left untouched.
-                        if (rcount.EndsWith(@"-1""AZ"))
+                        return;
+                    }
+                    try
+                    {
+                        BeginTransfer(false);
+                        pb_ProgressBar.PositionMax = 12;
+                        ProgressBarHelper.Zero(this);
+                        for (int i = 1; i <= 12; i++)
                         {
-                            msg = Language.GetMessage(AppEnum.DefinedMessage.CannotClearProgramWhenRunning.ToString());
-                            MessageBox.Show(msg, info, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
+                            // The drive is cleared one segment at a time, with a 100 ms pause after
+                            // each reply.
+                            string rcount = CommunicationHelper.ExecuteSCLCommandWithResponse(string.Format("n{0}", i), 150);
+                            // A reply ending in this text stops the whole method. Segments already
+                            // sent stay cleared on the drive, the rest are not sent, and the editor
+                            // is left untouched.
+                            if (rcount.EndsWith(@"-1""AZ"))
+                            {
+                                msg = Language.GetMessage(AppEnum.DefinedMessage.CannotClearProgramWhenRunning.ToString());
+                                MessageBox.Show(msg, info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+                            ProgressBarHelper.Increase(this);
+                            Thread.Sleep(100);
                         }
-                        Thread.Sleep(100);
+                    }
+                    finally
+                    {
+                        EndTransfer(false);
                     }
                 }
                 // Each segment's command list is replaced with a new empty list.
@@ -517,29 +573,14 @@
         private void DownloadToDrive_Click(object sender, EventArgs e)
         {
             var msg = string.Empty;
-            // A sampling conflict is reported as information, while a running script is reported
-            // as an error.
-            if (AppState.IsSampling)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopTuning.ToString());
-                MessageBox.Show(msg, Language.GetMessage(AppEnum.DefinedMessage.Info.ToString()), MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
-                return;
-            }
-            if (AppState.IsRunningScript)
-            {
-                msg = Language.GetMessage(AppEnum.DefinedMessage.NeedToStopScript.ToString());
-                MessageBox.Show(msg, Language.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            //关闭心跳机制
-            AppSettings.HeartBeatOff = true;
-            msg = string.Empty;
+            if (!ConfirmTransferCanStart())
+            {
+                return;
+            }
             try
             {
-                tmr_Main.Stop();
-                AppState.IsDownloading = true;
-                RefreshButtonsEnabledState();
+                //关闭心跳机制
+                BeginTransfer(false);
                 // The model numbers are captured before IdentifyConnectedDrive runs. The check below then
                 // compares the drive now found with the model the current settings were made for.
                 int modelNoBeforeDownload = AppState.DriveModelNo;
@@ -671,10 +712,13 @@
                     var msg1 = Language.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString());
                     var caption = Language.GetMessage(AppEnum.DefinedMessage.Error.ToString());
                     MessageBox.Show(msg1, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // This return is inside the try, so the finally block still clears the flags
-                    // and restarts the timer.
+                    // The drive did not confirm the data, so the change flags stay as they are.
+                    // The finally block still ends the transfer.
                     return;
                 }
+                // Only here has the drive confirmed the data, so form and drive now match.
+                AppSettings.TunerDataChanged = false;
+                AppSettings.OtherDataChanged = false;
                 Thread.Sleep(500);
                 pb_ProgressBar.Position = pb_ProgressBar.PositionMax;
                 RefreshProgressBar(this);
@@ -688,16 +732,10 @@
             }
             finally
             {
-                // The change flags are cleared on every path, including the early returns and
-                // failures above.
-                ProgressBarHelper.End(this);
-                AppSettings.TunerDataChanged = false;
-                AppSettings.OtherDataChanged = false;
+                // The change flags are not touched here, so after an early return or a failure the
+                // settings still count as not sent.
                 asoh2g1Bad = false;
-                AppSettings.HeartBeatOff = false;
-                AppState.IsDownloading = false;
-                RefreshButtonsEnabledState();
-                tmr_Main.Start();
+                EndTransfer(false);
             }
         }
 
